An event can carry several event definitions, but only the first one decides its idTaskType. If that first definition has no task type of its own, such as a Timer, or a Message on an event whose eventType has no message task, the event keeps whatever type it had, even when a later definition could be mapped. The type should come from the first definition, in listed order, that can be mapped for that event. When none can be mapped, or the list is empty, idTaskType should stay as it is. Events whose first definition already maps must get the same type as today.

Map takes the first entry of "eventDefinitions", reads its "eventDefinitionType" and switches on that single string. Everything after the first entry is ignored, which the comment above the read says openly. That is fine when an event has one definition, or when the first of several has a task type. It falls short when the first one leads nowhere: the switch has no case for it, idTaskType is not touched, and a perfectly usable second definition is never looked at.

There are two ways for a first definition to lead nowhere. One is a type the switch does not list, with Timer as the obvious example. The other is less visible: Message and Signal go on to MapMessageType and MapSignalType, and those only know the eventType values "Start", "IntermediateCatch", "IntermediateThrow" and "End". For any other eventType they end without assigning, and since they return void, Map cannot tell that from success.

So the need is really for an answer to "did this definition map?". I want each step to report it: a per-definition method that returns true once it assigns idTaskType and false otherwise, with the two eventType helpers doing the same. Map then walks the definitions in order and stops at the first true. The existing switch stays the only place that knows which types are supported.

The alternative the code suggests is to keep the switch as it is and select a better definition up front, by filtering the list against the known type names. I don't like that, because the set of supported types would live in two places, and the filter would also need the eventType rules to handle Message and Signal properly. Comparing idTaskType before and after each attempt is worse still: a definition that maps to the value already present would look like a failure.

I also considered ranking definitions, for instance letting Terminate win over Message. That would change the result for events that map today, and nothing in the code says which type ought to outrank another. Listed order is what the mapper already respects, so I keep it and only go further when the earlier entry gives nothing.

Take an event with eventType "Start" and the definitions Timer, then Message. Today eventDefinitionType is "Timer", no case matches, and idTaskType keeps its prior value. With the new loop, Timer yields false, Message is tried next, MapMessageType matches "Start", and idTaskType becomes MessageStartEvent. Reverse the list to Message, then Timer, and both versions give MessageStartEvent, because the loop returns before Timer is read.

The second route looks like this: eventType "Boundary" with the definitions Signal, then Link. At present MapSignalType finds no case for "Boundary" and nothing is set. Afterwards it returns false, the loop moves on, and Link sets LinkEvent. With Signal as the only definition, the result is the same as now, an untouched idTaskType. The fixed mappings for Link, Conditional, Error, Cancel and Terminate still do not consult eventType at all.

An empty list needs a conscious decision. Now FirstOrDefault gives null for it, assuming the entries are reference types, and GetPropertyValue is then called on that null, which probably throws. A loop over no definitions just finishes, so the event keeps its type, which is the same outcome as having no mappable definition. I think that is the consistent reading, but a caller could notice it. I build the sequence of type names with Select, so a null list is still rejected by a LINQ call as it is with FirstOrDefault, and the names are only read as the loop reaches them. I also keep the eventType read inside the Message and Signal cases, so the other types still do not require that property.

On the calling side, the factory mapping binds this mapper for keys such as "Message" and "Cancel". The public signature of Map does not move, so those bindings are unaffected. What still has to be checked is how the key is picked for an event with several definitions. If it is the type of the first one, an event that starts with Timer may be sent elsewhere before it gets here, and the factory's choice would need its own follow-up. The case of a leading Message with an unhandled eventType would benefit either way.

Tests should pin the order first: Timer then Message on "Start" gives MessageStartEvent, and Message then Terminate on "End" still gives MessageEndEvent, not Terminate. Next comes the fall-through from a Signal with an unknown eventType to Link. Finally, a lone Timer and an empty list should both leave a preset idTaskType exactly as it was. The comments that describe first-entry-only behaviour have to be reworded too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Sets idTaskType from the type of an event's first event definition. Message and Signal
- * definitions also depend on the event's "eventType" (start, intermediate or end), which two
- * private helpers handle. Link, Conditional, Error, Cancel and Terminate each map to one fixed
- * type. A definition type not listed, such as Timer, leaves idTaskType unchanged.
+ * Sets idTaskType from the first of an event's definitions that has a task type. Message and
+ * Signal definitions also depend on the event's "eventType" (start, intermediate or end), which
+ * two private helpers handle. Link, Conditional, Error, Cancel and Terminate each map to one
+ * fixed type. A definition type not listed, such as Timer, is passed over. If no definition has
+ * a task type, idTaskType is left unchanged.
  */
 using System.Linq;
 using Prirenor.Metadata.Adapter.Process.Common;
@@ -14,10 +15,25 @@
     {
         public void Map(TaskRelational taskRelational, IJsonObject jsonObject)
         {
-            // Only the first entry of "eventDefinitions" is read; any further definitions on the
-            // same event are ignored.
-            string eventDefinitionType = (jsonObject.GetArrayObjectProperty("eventDefinitions")
-                .FirstOrDefault()).GetPropertyValue<string>("eventDefinitionType");
+            // The definitions are tried in the order of "eventDefinitions". The first one that has
+            // a task type decides; the types of those after it are not read.
+            var eventDefinitionTypes = jsonObject.GetArrayObjectProperty("eventDefinitions")
+                .Select(eventDefinition => eventDefinition.GetPropertyValue<string>("eventDefinitionType"));
+            foreach (string eventDefinitionType in eventDefinitionTypes)
+            {
+                if (this.MapDefinition(taskRelational, jsonObject, eventDefinitionType))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets idTaskType for one definition type and returns true. Returns false, with idTaskType
+        /// as it was, when the definition has no task type for this event.
+        /// </summary>
+        private bool MapDefinition(TaskRelational taskRelational, IJsonObject jsonObject, string eventDefinitionType)
+        {
             // Matching is exact and case-sensitive. An unknown or null definition type falls out
             // of the switch and changes nothing.
             switch (eventDefinitionType)
@@ -25,70 +41,71 @@
                 case "Message":
                     // For example, a Message definition on an event whose eventType is "End" sets
                     // MessageEndEvent.
-                    this.MapMessageType(taskRelational,jsonObject.GetPropertyValue<string>("eventType") );
-                    return;
+                    return this.MapMessageType(taskRelational,jsonObject.GetPropertyValue<string>("eventType") );
                 case "Signal":
-                    this.MapSignalType(taskRelational,jsonObject.GetPropertyValue<string>("eventType") );
-                    return;
+                    return this.MapSignalType(taskRelational,jsonObject.GetPropertyValue<string>("eventType") );
                 case "Link":
                     taskRelational.idTaskType = (int) (TaskType.LinkEvent);
-                    return;
+                    return true;
                 case "Conditional":
                     taskRelational.idTaskType = (int)(TaskType.ConditionalIntEvent);
-                    return;
+                    return true;
                 case "Error":
                     // Error always maps to ErrorEndEvent, and Cancel always maps to
                     // CancellationException, whatever the eventType.
                     taskRelational.idTaskType = (int)(TaskType.ErrorEndEvent);
-                    return;
+                    return true;
                 case "Cancel":
                     taskRelational.idTaskType = (int)(TaskType.CancellationException);
-                    return;
+                    return true;
                 case "Terminate":
                     taskRelational.idTaskType = (int)(TaskType.Terminate);
-                    return;
+                    return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Intermediate catch and throw signals share SignalIntEvent. Any other eventType leaves
-        /// idTaskType as it was.
+        /// idTaskType as it was and returns false.
         /// </summary>
-        private void MapSignalType(TaskRelational taskRelational, string eventType)
+        private bool MapSignalType(TaskRelational taskRelational, string eventType)
         {
             switch (eventType)
             {
                 case "Start":
                     taskRelational.idTaskType = (int)(TaskType.SignalStartEvent);
-                    return;
+                    return true;
                 case "IntermediateCatch":
                 case "IntermediateThrow":
                     taskRelational.idTaskType = (int)(TaskType.SignalIntEvent);
-                    return;
+                    return true;
                 case "End":
                     taskRelational.idTaskType = (int)(TaskType.SignalEndEvent);
-                    return;
+                    return true;
             }
+            return false;
         }
         /// <summary>
         /// Same shape as MapSignalType but with the message task types; intermediate catch and
         /// throw both become MessageIntEvent.
         /// </summary>
-        private void MapMessageType(TaskRelational taskRelational, string eventType)
+        private bool MapMessageType(TaskRelational taskRelational, string eventType)
         {
             switch (eventType)
             {
                 case "Start":
                     taskRelational.idTaskType = (int)(TaskType.MessageStartEvent);
-                    return;
+                    return true;
                 case "IntermediateCatch":
                 case "IntermediateThrow":
                     taskRelational.idTaskType = (int)(TaskType.MessageIntEvent);
-                    return;
+                    return true;
                 case "End":
                     taskRelational.idTaskType = (int)(TaskType.MessageEndEvent);
-                    return;
+                    return true;
             }
+            return false;
         }
     }
 }
